A temperature zone can fail to meet its own configuration and still compile without an error. If heating or cooling is enabled and the zone has no usable outputs, only an informational message appears, yet a zone whose outputs merely have the wrong role gets a proper error. In the same way, a zone that requires a display is accepted when its only display link points at a module that no longer resolves. Both cases should report the existing missing heating, cooling or display errors, so that an incomplete zone is caught at compile time. Zones that are correctly set up must compile as before.

The flags in ConfigFlags say what a zone needs, and the compile step is meant to complain when the links do not supply it. In two places the complaint depends on something weaker than the need itself. For outputs, the heating and cooling checks run only when CompileLinks succeeds on LocalOutputs. For the display, the check asks only whether LinksList has any entry at all.

The output case is the more serious one. When CompileLinks returns false for LocalOutputs, the code logs NoOutputSignals through LogInfo and goes no further with outputs, because the tests on hasHeatLink and hasCoolLink sit inside the else branch. The zone furthest from meeting its configuration therefore gets the mildest message. A zone with one output of the wrong role reaches the else branch and gets an error.

Take a zone with only ByBit0 set and no outputs. Today it produces the NoOutputSignals info and nothing else about outputs. Give the same zone a single output marked Cool and, once the links compile, hasHeatLink stays false and NoHeatingOutput is logged as an error. Adding an output should not be what makes the missing heating visible. With the checks placed after the whole if/else, the first zone gets the info followed by NoHeatingOutput, and the second gets exactly what it gets now.

To do that, hasHeatLink and hasCoolLink have to be declared before CompileLinks is called, both starting at false. On the failing path nothing sets them, so they state the truth: no usable heating or cooling output exists. I do not want to scan LinksList for Heat and Cool when CompileLinks fails. A link could be marked Heat while the group as a whole did not compile, and counting it would hide the very problem I want reported.

I considered raising NoOutputSignals from info to error instead. That would be too blunt, since it would also fail zones in which none of ByBit0, ByBit1 and ByBit2 is set, and those have no required outputs. Keeping the info and letting the flags decide on the errors leaves such zones as they are. It also tells the user which side is missing: with ByBit2 set and no outputs, both NoHeatingOutput and NoCoolingOutput appear.

The display check has a similar gap. With ByBit17 set, LinksList.Any() is satisfied by any entry, including a LinkTemdis whose Id gives no IModule. The loop then meets that same link, finds module null and continues silently. So a zone with ByBit17 set and one dangling link passes the display check, although no display has been configured for it. An empty list, which leaves the zone no worse off, logs NoDisplayInterface.

The loop already works out whether each link resolves, so it is the right place to collect the answer. I start a hasDisplay flag at false and set it at the end of the loop body. The existing continue skips that assignment for an unresolved module. The test on ByBit17 then follows the loop and looks at hasDisplay. With one dangling link the new lines log NoDisplayInterface; with one dangling and one resolving link they log nothing, because the zone does have a working display.

Resolving the modules in a separate query before the loop would allow the error to stay where it is, but it would repeat the GetModule lookup and the cast, and the two could drift apart. The price of my choice is that NoDisplayInterface is now logged after the linked modules are configured instead of before. The loop itself logs nothing, so the order of messages probably does not change, unless ConfigureTemdisModule writes some of its own, which still has to be checked.

Two edge cases need care. LinksList is walked as BaseLink, so it may hold links that are not LinkTemdis; those satisfy the display requirement today and must keep doing so, which is why the assignment sits outside the type test. And when ByBit17 is not set, a dangling link stays silent, since no display is required. The full compile calls CompileTemperatureZone.Compile() with no arguments and is untouched, though projects with such incomplete zones will now show errors there. The comments about unresolved links and required outputs have to say the new rule too.

Tests should pin down the zones that change: ByBit0, ByBit1 and ByBit2 each with no outputs, expecting the heating error, the cooling error and both, always alongside the NoOutputSignals info. A zone with none of those three bits and no outputs should log only the info. For the display, with ByBit17 set, I would cover an empty list, one unresolved link, one resolved link and a mix of the two, expecting NoDisplayInterface for the first two only. One zone with ByBit17 clear and an unresolved link should log no display error.

@@ -1,7 +1,9 @@
 /*
  * Validates a temperature zone function and compiles its signal groups. CompileFx reads the
  * ConfigFlags value once, and those flags decide whether a display, CO2 or humidity link is
- * required. It also uses the flags to decide whether heating and cooling outputs must exist.
+ * required. A TEMDIS link counts as a display only when its module resolves. The flags also
+ * decide whether heating and cooling outputs must exist, and that is checked even when the zone
+ * has no usable outputs at all.
  * Linked TEMDIS modules are configured from the same flags. Probe and output links are also
  * checked one by one, and each link whose role values are all false gets its own error. Commands,
  * feedbacks and the local RTC list are compiled last.
@@ -42,17 +44,14 @@
 			TemperatureZoneEnum.ConfigFlagsBit currentFlags = (TemperatureZoneEnum.ConfigFlagsBit)vFun.ConfigFlags.Content.Value;
 
 			// External Display
-			if (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit17) == true && vFun.LocalDisplay.LinksList.Any() == false)
-			{
-				LogHelper.LogError(FunctionsWarnings.NoDisplayInterface, vFun.RawFunction);
-			}
+			bool hasDisplay = false;
 			foreach (BaseLink link in vFun.LocalDisplay.LinksList)
 			{
 				if (link is LinkTemdis temdisLink)
 				{
-					// A link whose Id does not resolve to an IModule is skipped with no log. A
-					// resolved module has its global properties configured from the zone's raw
-					// flag value and the link's Mode.
+					// A link whose Id does not resolve to an IModule is skipped and does not count
+					// as a display. A resolved module has its global properties configured from the
+					// zone's raw flag value and the link's Mode.
 					var module = Project.GetModule(temdisLink.Id) as Core.Modules.IModule;
 					if (module == null)
 					{
@@ -61,6 +60,14 @@
 
 					TemperatureZoneEnum.ConfigureTemdisModule(vFun.ConfigFlags.Content.Value, module.GetGlobalProperty(), temdisLink.Mode);
 				}
+
+				hasDisplay = true;
+			}
+
+			// Checked after the loop, so that a zone with only unresolved links is reported too.
+			if (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit17) == true && hasDisplay == false)
+			{
+				LogHelper.LogError(FunctionsWarnings.NoDisplayInterface, vFun.RawFunction);
 			}
 
 			// CO2
@@ -94,14 +101,15 @@
 			}
 
 			// CheckOutputs
+			// Both stay false when the output links do not compile.
+			bool hasHeatLink = false;
+			bool hasCoolLink = false;
 			if (CompileHelper.CompileLinks(vFun, vFun.LocalOutputs, LocalGroupHelper.GetFilterOutputs()) == false)
 			{
 				LogHelper.LogInfo(FunctionsWarnings.NoOutputSignals, vFun.RawFunction);
 			}
 			else
 			{
-				bool hasHeatLink = false;
-				bool hasCoolLink = false;
 				// This pass does two things: it flags each LinkOutputTemperatureZone that has none
 				// of its eight role values set, and it ORs the Heat and Cool values across all
 				// links.
@@ -118,19 +126,20 @@
 						hasCoolLink |= outLink.Cool;
 					}
 				}
+			}
 
-				// Heating is required when ByBit0 or ByBit2 is set, and cooling when ByBit1 or
-				// ByBit2 is set. For example, with only ByBit1 set and every output marked Heat,
-				// hasCoolLink stays false and NoCoolingOutput is logged.
-				if (hasHeatLink == false && (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit0) || currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit2)))
-				{
-					LogHelper.LogError(FunctionsWarnings.NoHeatingOutput, vFun.RawFunction);
-				}
+			// Heating is required when ByBit0 or ByBit2 is set, and cooling when ByBit1 or ByBit2
+			// is set. This holds with or without usable outputs. For example, with only ByBit1 set
+			// and no outputs, or every output marked Heat, hasCoolLink stays false and
+			// NoCoolingOutput is logged.
+			if (hasHeatLink == false && (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit0) || currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit2)))
+			{
+				LogHelper.LogError(FunctionsWarnings.NoHeatingOutput, vFun.RawFunction);
+			}
 
-				if (hasCoolLink == false && (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit1) || currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit2)))
-				{
-					LogHelper.LogError(FunctionsWarnings.NoCoolingOutput, vFun.RawFunction);
-				}
+			if (hasCoolLink == false && (currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit1) || currentFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.ByBit2)))
+			{
+				LogHelper.LogError(FunctionsWarnings.NoCoolingOutput, vFun.RawFunction);
 			}
 
 			// CheckCommands
